Monster definitions carry their own drop table, a roll range and per-row odds and maximums, but nothing turns that data into actual drops. Every place that needs loot for a kill has to re-derive the rules, which invites drift in how the roll count, weighting and quantities are read. I want the definition itself to roll one kill's worth of drops from a caller-supplied random source. The roll count should fall between the min and max rolls. Rows should be picked in proportion to their odds, quantities should run from 1 to the row's maximum, and repeated items should be merged. Unrollable rows should be ignored rather than crash.

Today MonsterDefinition stores a drop table as a private List<MonsterDrop>, exposes it read-only through DropTable, and reports HasDropTable as Count > 0. Beside it sit DropRollsMin and DropRollsMax, set once by the constructor with no check. Each MonsterDrop holds an ItemKey, an Odds value and a Max, and its constructor comment says plainly that Odds and Max are stored unchecked. That is the whole story: the class describes loot but never produces any. The catalog builds these rows with new MonsterDrop(item, odds, max), so the data is clearly meant to be used. But the rules for using it live nowhere in the shared assembly.

That gap matters because the fields are ambiguous enough that two implementations could disagree. Is the roll range inclusive? What happens when min exceeds max, or when a row has zero odds or a Max of 0? Does one roll pick one row, and how? The answers should sit next to the data, in the same class that already turns tier factors into combat numbers and experience. ToCombatStats and BaseExperience set the pattern: the definition owns its derived numbers and takes the outside dependency as a parameter.

So I am adding a RollDrops method that takes a System.Random and returns an IReadOnlyList of results for one kill. The random source is a parameter rather than a field or a static, for three reasons. Tests can seed it and get fixed outcomes. Callers on different threads can each use their own instance. And the definition stays immutable data like the rest of the class. A null Random throws ArgumentNullException("random") before anything else, mirroring how ToCombatStats rejects a null formula first.

The semantics I am fixing are these. The roll count is drawn uniformly from the lower to the higher of DropRollsMin and DropRollsMax, inclusive. The two bounds are read in either order, and a negative bound is treated as 0, so swapped or negative config does not make Random.Next throw. Each roll picks exactly one row, with a chance proportional to its Odds. The quantity is drawn from 1 to the row's Max inclusive, and a Max below 1 still yields 1, because a row that was picked should always produce something. Results with the same ItemKey are merged into one entry with the summed count, in the order each key first came up. That keeps the output stable for a given seed.

I considered reading Odds as an independent probability per row instead of a weight. With a separate roll count that reading makes little sense: each roll would then be able to produce zero or many items, and the min and max rolls would stop bounding anything. Weighted picking also tolerates any positive scale for Odds, whether the config uses fractions or whole-number weights. I document that meaning on the Odds property next to its existing Vietnamese summary.

Not every row can be picked. A row is rollable only when its ItemKey is non-null and its Odds is positive and finite. NaN fails Odds > 0 on its own. Infinity is excluded explicitly, because an infinite weight would make the total infinite, and NextDouble() times infinity is either infinity or NaN, which breaks the walk. A null key is excluded because results are merged through a Dictionary keyed on ItemKey with StringComparer.Ordinal, and a null key would throw there. This test lives on MonsterDrop as an internal CanBePicked property, so both the total and the pick use one definition. Null entries in the list are skipped as well, since the list is kept by reference and could hold anything.

The total of rollable odds is exposed as a public TotalDropOdds property next to HasDropTable. It is computed on every read rather than cached. The constructor keeps a caller's list by reference, and its comment already says later changes show through DropTable, so a cached sum could go stale. RollDrops returns an empty list when this total is not positive. That check is deliberately not HasDropTable: a table whose rows all have zero odds has HasDropTable true yet can produce nothing. Checking the total avoids rolling counts that can never land.

The pick itself is the usual cumulative walk. Draw target = NextDouble() * total, then walk the rollable rows and return the first where target < Odds, subtracting each row's Odds otherwise. Floating-point subtraction can leave a tiny positive remainder past the last row, so the walk remembers the last rollable row and returns it in that case rather than null. PickRow can only return null when no row is rollable, which the total check already rules out, but the loop still skips a null pick defensively.

A worked example helps pin this down. Take rows A with Odds 3 and Max 1, and B with Odds 1 and Max 4, with DropRollsMin 1 and DropRollsMax 2. TotalDropOdds is 4. If the count draw gives 2 and the first NextDouble is 0.8, the target is 3.2. That is not below A's 3, so it drops to 0.2, which is below B's 1, and B is picked. Its quantity is then Next(1, 5), say 3. If the second roll's NextDouble is 0.1, the target is 0.4 and A is picked with quantity 1. The result is B x3 followed by A x1, in that order. Today the same definition yields nothing at all; a caller has only DropTable and its own code.

A second case shows the guards. DropRollsMin 3 and DropRollsMax 1 give a count drawn from 1 to 3 rather than an ArgumentOutOfRangeException from Random.Next. A row with Odds 0 and Max 0 contributes nothing to TotalDropOdds and is never picked. If it is the only row, RollDrops returns an empty list even though HasDropTable is true.

Two integer edges need care. Random.Next takes an exclusive upper bound, so high + 1 would overflow if a bound were int.MaxValue. In that case the count draw uses high itself as the bound, and RollQuantity does the same for a Max of int.MaxValue. When low equals high, the count is returned without touching the Random at all. That also means a fixed-count table consumes no random draw for the count. A test should note this, because it shifts the sequence for a seeded generator. Summing many huge finite odds could in principle overflow to infinity. The catalog probably bounds odds through its config reader, so I leave that alone.

The result type is a small new sealed MonsterDropResult with ItemKey and Count. It has an internal constructor like the other three classes, and its ToString gives the key and count. The header comment says "All three classes have internal constructors", which becomes false, so I change it to four. I also add a sentence there describing the rolling rules. DropRollsMin and DropRollsMax gain doc comments saying how RollDrops reads them. The MonsterDrop constructor comment keeps its statement that nothing is checked at construction and adds how rolling treats bad values.

Nothing existing changes behaviour. DropTable, HasDropTable, ToCombatStats, BaseExperience and the constructors are untouched, so the catalog's construction calls and the config test's enumeration of monsters still compile and behave the same. The roll works on the private list directly, so the read-only view keeps its contract.

Tests should use a seeded Random or a small Random subclass with scripted NextDouble and Next values. They should pin down several things: the empty list for an empty table, a null table and an all-zero-odds table; merging and first-seen order; the inclusive roll range with swapped and negative bounds; quantity 1 for Max 0; and that NaN, infinite or null-keyed rows are never returned. They should also cover the ArgumentNullException for a null Random, and that TotalDropOdds reflects later changes to a list passed by reference.

@@ -3,9 +3,12 @@
  * combat and experience numbers. A MonsterDefinition keeps its base stats and one EntityTier.
  * ToCombatStats multiplies the attack bounds by the tier's attack factor, and the tier's HP factor
  * by HpScale, before calling CombatMath.DeriveMonster. BaseExperience applies ExperienceScale to
- * what ExperienceMath returns for the level and tier. All three classes have internal
+ * what ExperienceMath returns for the level and tier. All four classes have internal
  * constructors; members with internal setters keep their defaults (false, 0, 100 or 1.0) until
- * assembly code sets them. MonsterDrop rows form each monster's own drop table.
+ * assembly code sets them. MonsterDrop rows form each monster's own drop table. RollDrops draws
+ * one kill's loot from that table with a caller-supplied Random: a roll count between
+ * DropRollsMin and DropRollsMax, one row per roll weighted by Odds, and a quantity from 1 to the
+ * row's Max; repeated items are merged in the order they first came up.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +113,35 @@
             get { return _dropTable.Count > 0; }
         }
 
+        /// <summary>
+        /// Sum of the Odds of every row a roll can land on. Rows with a null key, or with zero,
+        /// negative, NaN or infinite odds, add nothing and are never picked by
+        /// <see cref="RollDrops"/>. A table can have rows and still total 0.
+        /// </summary>
+        public double TotalDropOdds
+        {
+            // Summed on every read: the table list is kept by reference and may change later.
+            get
+            {
+                double total = 0;
+                foreach (MonsterDrop drop in _dropTable)
+                {
+                    if (drop != null && drop.CanBePicked)
+                    {
+                        total += drop.Odds;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Most rolls made per kill. <see cref="RollDrops"/> reads the two bounds in either order
+        /// and treats a negative bound as 0.
+        /// </summary>
         public int DropRollsMax { get; private set; }
 
+        /// <summary>Fewest rolls made per kill; see <see cref="DropRollsMax"/>.</summary>
         public int DropRollsMin { get; private set; }
 
         public Attributes Attributes { get; private set; }
@@ -230,6 +260,89 @@
             return ExperienceScale == 1.0 ? raw : Math.Max(1, (int)Math.Round(raw * ExperienceScale));
         }
 
+        /// <summary>
+        /// Rolls this monster's own drop table once, as for one kill. The roll count is drawn
+        /// uniformly from the lower to the higher of DropRollsMin and DropRollsMax, inclusive; each
+        /// roll picks one row with a chance proportional to its Odds and a quantity from 1 to the
+        /// row's Max. Results for the same item key are merged and kept in the order the key was
+        /// first rolled. Returns an empty list when <see cref="TotalDropOdds"/> is not positive.
+        /// </summary>
+        public IReadOnlyList<MonsterDropResult> RollDrops(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException("random");
+            }
+
+            var results = new List<MonsterDropResult>();
+            double total = TotalDropOdds;
+            if (total <= 0)
+            {
+                return results;
+            }
+
+            int rolls = RollCount(random);
+            var indexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < rolls; i++)
+            {
+                MonsterDrop drop = PickRow(random, total);
+                if (drop == null)
+                {
+                    continue;
+                }
+
+                int quantity = drop.RollQuantity(random);
+                int index;
+                if (indexByKey.TryGetValue(drop.ItemKey, out index))
+                {
+                    results[index] = new MonsterDropResult(drop.ItemKey, results[index].Count + quantity);
+                }
+                else
+                {
+                    indexByKey[drop.ItemKey] = results.Count;
+                    results.Add(new MonsterDropResult(drop.ItemKey, quantity));
+                }
+            }
+
+            return results;
+        }
+
+        private int RollCount(Random random)
+        {
+            int low = Math.Max(0, Math.Min(DropRollsMin, DropRollsMax));
+            int high = Math.Max(0, Math.Max(DropRollsMin, DropRollsMax));
+            if (low == high)
+            {
+                return low;
+            }
+
+            // Random.Next's upper bound is exclusive; int.MaxValue cannot be raised by one.
+            return random.Next(low, high == int.MaxValue ? high : high + 1);
+        }
+
+        private MonsterDrop PickRow(Random random, double total)
+        {
+            double target = random.NextDouble() * total;
+            MonsterDrop last = null;
+            foreach (MonsterDrop drop in _dropTable)
+            {
+                if (drop == null || !drop.CanBePicked)
+                {
+                    continue;
+                }
+
+                last = drop;
+                if (target < drop.Odds)
+                {
+                    return drop;
+                }
+                target -= drop.Odds;
+            }
+
+            // Floating-point remainders can leave target just past the last row; that row wins.
+            return last;
+        }
+
         public override string ToString()
         {
             return Key;
@@ -243,14 +356,17 @@
     {
         public string ItemKey { get; private set; }
 
-        /// <summary>Tỷ lệ rớt của dòng này.</summary>
+        /// <summary>
+        /// Tỷ lệ rớt của dòng này. Weight against the table's other rows when a roll picks one.
+        /// </summary>
         public double Odds { get; private set; }
 
         /// <summary>Số món tối đa.</summary>
         public int Max { get; private set; }
 
         /// <summary>
-        /// Odds and Max are stored with no check here.
+        /// Odds and Max are stored with no check here. Rolling skips rows that
+        /// <see cref="CanBePicked"/> rejects and gives at least one item for any picked row.
         /// </summary>
         internal MonsterDrop(string itemKey, double odds, int max)
         {
@@ -259,9 +375,53 @@
             Max = max;
         }
 
+        /// <summary>
+        /// True when a roll can land on this row: the key is set and Odds is positive and finite.
+        /// </summary>
+        internal bool CanBePicked
+        {
+            get { return ItemKey != null && Odds > 0 && !double.IsInfinity(Odds); }
+        }
+
+        /// <summary>
+        /// Quantity for one roll that lands on this row, from 1 to Max inclusive. A Max below 1
+        /// still gives 1.
+        /// </summary>
+        internal int RollQuantity(Random random)
+        {
+            if (Max <= 1)
+            {
+                return 1;
+            }
+
+            return random.Next(1, Max == int.MaxValue ? Max : Max + 1);
+        }
+
         public override string ToString()
         {
             return ItemKey;
+        }
+    }
+
+    /// <summary>
+    /// One item produced by <see cref="MonsterDefinition.RollDrops"/>, with its merged count.
+    /// </summary>
+    public sealed class MonsterDropResult
+    {
+        public string ItemKey { get; private set; }
+
+        /// <summary>Total quantity of this item across all rolls of one kill.</summary>
+        public int Count { get; private set; }
+
+        internal MonsterDropResult(string itemKey, int count)
+        {
+            ItemKey = itemKey;
+            Count = count;
+        }
+
+        public override string ToString()
+        {
+            return ItemKey + " x" + Count;
         }
     }
 }
